The test helpers can only say whether the app sent a request or wrote a log line at some point since the host started. A test that runs several steps cannot tell which step sent a given request. A check like "no AnswerTrivia in the log" also counts everything done during setup. Tests need a way to run one step and ask what that step alone sent or logged. They should get the matching yes or no, or the list of decoded addresses and log lines, in order. The existing whole-run checks must keep working as they do.

Today `Logged` answers `EngineHost.Log.Any(l => l.Contains(text))` and `Sent` answers the same question over `EngineHost.Requests`, decoding each address with `WebUtility.UrlDecode` before the match. Both look at everything gathered since the lists were last emptied. That happens in `Start`, which clears the log, errors, opened URLs and requests before building the `Host`. So the only boundary a test can draw is "since the app started". A typical test starts the host, opens a panel, types, clicks, and then asserts. A true `Sent` may come from the opening of the panel rather than the click the test is about. A false `Logged` only means nothing like it happened at any point.

That matters most for negative and order-sensitive checks. When a test asserts `Assert.False(App.Logged("AnswerTrivia"))`, it would like to say that a particular step did not answer. It cannot leave out an earlier step that wrote the line. For positive checks like the `GetListSeries.aspx?Udid=` request, the same address is probably sent on start and again when a list is reopened. A test that wants to prove the reopen sends it has no way to separate the two.

The shape I want mirrors `Offline`, which already takes an `Action` and wraps it. I will add overloads `Logged(text, during)` and `Sent(text, during)`. They run the step and match only what it produced. `LoggedDuring(action)` and `SentDuring(action)` do the same but hand back the new lines themselves, so a test can assert counts or order. `SentDuring` returns addresses already decoded, like the matching in `Sent`. A test can then assert on `+972` phone numbers or `&` separators without decoding again. A single private `During` helper records how many items the collection holds, runs the action, and returns the ones after that position. Both logs and requests share it.

I considered a mark-and-compare approach instead: a static "mark" call that stores the counts, then checks relative to it. That adds hidden state next to `firstValues`, and a forgotten mark silently compares against stale positions. The action form keeps the boundary visible in the test line. It matches how `Offline` is already used, and leaves no state behind. Clearing the lists before the step is also possible, but it destroys evidence a later whole-run check may rely on, so I leave the lists untouched.

`During` takes an `IEnumerable<string>` and uses LINQ `Count()` and `Skip`. That avoids depending on the exact collection type the engine host uses for `Log` and `Requests`. Both are probably lists of strings, since the file already calls `Clear()` and `Any` on them with string predicates. `System.Collections.Generic` has to be imported for `IEnumerable<string>`. The new overloads do not disturb existing calls. `App.Logged("Sound GoalWinner")` and `App.Sent("UpdateGameThriveId.aspx/?udid=...")` still bind to the one-argument forms and give the same answers.

Take a concrete case. Say start sent one request, `GetListSeries.aspx?Udid=t1234`, and the step `() => host.Run("click MainPanelScript.OpenMyAlbums")` sends nothing further. Then `Sent("GetListSeries.aspx")` is true both before and after the step. `Sent("GetListSeries.aspx", step)` runs the step with `before = 1`, finds the count still 1, skips one item, and returns false. If instead the step sent a second copy, `SentDuring(step)` returns a one-element array holding that decoded address, and the overload returns true.

Edge cases. If the action itself calls `App.Start`, the lists are emptied partway through. Skipping the earlier count would then drop or misplace what the new host logs. I state in the helper's summary that the action must not start a new host, rather than trying to detect a clear, which cannot be told apart from "nothing new" by counts alone. An action that throws propagates its exception unchanged and returns nothing, which is what an assertion wants. Nesting works: `Sent(text, () => App.Offline(() => ...))` captures requests the app tried while the proxy pointed at the closed port. This holds if the host records attempts as well as successes, which is probably the case but still has to be checked in a test.

The class summary currently only talks about starting the app. Since the class now also answers questions about a step, I extend that sentence so it stays true. `Message`, `Type` and `Enter` need nothing. They drive the UI and are natural arguments to the new overloads, for example `App.Sent("...", () => host.Enter(code))`.

A test for the helpers should pin down three things. First, a request sent before the step is not counted by `Sent(text, during)`, while plain `Sent(text)` still sees it. Second, `SentDuring` returns decoded addresses in the order sent. Third, `LoggedDuring` of an action that writes nothing returns an empty array rather than the whole log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,7 +12,8 @@
 
 namespace Tests
 {
-    /// <summary>Starts the app as the example does, in a new data folder; a given id is the user's saved id.</summary>
+    /// <summary>Starts the app as the example does, in a new data folder; a given id is the user's saved id.
+    /// Tells what the app sent and logged, over the whole run or during a single step.</summary>
     public static class App
     {
         // The app's static fields as a new program start finds them; each start puts them back.
@@ -75,7 +77,29 @@
 
         public static bool Logged(string text) => EngineHost.Log.Any(l => l.Contains(text));
 
+        /// <summary>Whether the action, run now, wrote a log line that holds the text; earlier lines do not count.</summary>
+        public static bool Logged(string text, Action during) => LoggedDuring(during).Any(l => l.Contains(text));
+
+        /// <summary>Runs the action and gives the log lines it wrote, in order.</summary>
+        public static string[] LoggedDuring(Action action) => During(EngineHost.Log, action);
+
         /// <summary>Whether the app sent a request whose address, decoded, holds the text.</summary>
         public static bool Sent(string text) => EngineHost.Requests.Any(r => WebUtility.UrlDecode(r).Contains(text));
+
+        /// <summary>Whether the action, run now, sent a request whose address, decoded, holds the text; earlier requests do not count.</summary>
+        public static bool Sent(string text, Action during) => SentDuring(during).Any(r => r.Contains(text));
+
+        /// <summary>Runs the action and gives the addresses, decoded, of the requests it sent, in order.</summary>
+        public static string[] SentDuring(Action action) =>
+            During(EngineHost.Requests, action).Select(r => WebUtility.UrlDecode(r)).ToArray();
+
+        /// <summary>Runs the action and gives what it added to the end of the items.
+        /// The action must not start a new host, since a start empties them.</summary>
+        static string[] During(IEnumerable<string> items, Action action)
+        {
+            int before = items.Count();
+            action();
+            return items.Skip(before).ToArray();
+        }
     }
 }
